The transaction coverage for the SQLite Manipulador is thin. One test aborts a single insert, commits a literal insert and checks one concatenated string. Nothing shows that a committed transaction keeps every parameterised insert, or that the IDs handed out inside a transaction are right. Nothing shows that an abort also undoes updates and deletes of rows that were already committed, or that a second transaction after a commit leaves earlier data alone. These are the paths the application's writes depend on, so the tests should pin them down with row counts and read-back values.

Today each test gets a fresh temporary file with an ITEM table and a Manipulador on it. The helper Inserir clears the shared Sql, builds a parameterised insert and returns mpr.IndiceAutomatico. Transactions appear in only one test. It opens a transaction, calls Inserir("abortado", ...), aborts, opens another, runs a literal INSERT through Executar, commits, and then compares group_concat(NOME) with "efetivado". That single assertion proves the aborted row is gone. It proves nothing about what the Manipulador reports while the transaction is open, nothing about the ID the surviving row gets, and nothing about the other shapes of work a transaction carries.

The gaps follow from what the class offers. AbrirTransacao, EfetivarTransacao and AbortarTransacao wrap whatever runs on the same Manipulador: Executar with literal SQL, Executar after a parameterised Sql, and reads such as ConsultarColuna and DataTable. The application writes through exactly that path. If a commit kept only the last statement, or an abort left an UPDATE of a committed row in place, no current test would notice.

I want a small counting helper first. Several new assertions need the number of ITEM rows, and the file already uses the pattern Convert.ToInt64(mpr.ConsultarColuna(...)) so the check does not depend on the integer type the provider returns. A private Contar that runs SELECT COUNT(*) FROM ITEM in that way keeps the new tests short, and it sits next to Inserir because both are shared helpers on mpr. I also use it once in VazioZeroEDataInvalidaViramNull. After its three inserts the test reads the rows by index, and asserting three rows first makes it explicit that an insert whose values all become NULL is still an insert and not a skipped statement.

The existing abort test gets sharper rather than replaced. Inside the open transaction I assert that Inserir returns 1 and that Contar gives 1: the Manipulador sees its own uncommitted row. After AbortarTransacao I assert that Contar gives 0 and that NovoIndice("ITEM", "ID") gives 1. The existing test shows NovoIndice giving 1 for a missing table and max plus one otherwise, and an empty table should probably also give 1. At the end I also read the ID of the 'efetivado' row and expect 1. With ID INTEGER PRIMARY KEY and no AUTOINCREMENT, SQLite gives the next row the largest rowid plus one. After the rollback the table is empty, so the committed row takes 1. Under the present lines that fact goes unchecked. Under the new lines an abort that left a gap or a stray row would show up as an ID of 2.

The first new test commits a batch of parameterised inserts. Inside one transaction it calls Inserir three times and expects IDs 1, 2 and 3 back from IndiceAutomatico. That shows last_insert_rowid is read on the transaction's connection. The middle row uses zero with aceitarZero and the text "não é data" for the date. The existing test already shows that those give QTD 0 and DATA NULL, so inside a transaction I can assert the same values without relying on any behaviour that is not already pinned down. I deliberately pass "não é data" rather than null for the date, because only the former is shown to become NULL. After EfetivarTransacao, DataTable over ITEM ORDER BY ID must give three rows with the expected names and values.

The same test then opens a second Manipulador on the file inside a using block and counts the rows. The Dispose of the fixture already notes that a Manipulador holds a connection, and the existing test builds a second Manipulador for NovoIndice, so this is an established pattern. A separate connection sees only what the commit actually wrote to the file. That turns "EfetivarTransacao was called" into "the rows are on disk". I read through the other connection only after the commit, never while a transaction is open, to avoid depending on SQLite's locking between connections.

The second new test covers abort against committed data. Two rows are committed outside any transaction: arroz with 5 and feijão with 7. Inside a transaction I run a parameterised UPDATE that sets ID 1 to trigo and 50, a literal DELETE of ID 2, and then Inserir for milho. Because the delete removed the highest rowid, that insert should take ID 2 again, and I assert that. After the abort, DataTable must show arroz/5 and feijão/7 again in ID order, and NovoIndice must be 3. With the present code all of this goes untested. With the new test an abort that undid inserts but not updates or deletes fails on the first row's name or quantity.

For the UPDATE I build the Sql the way Inserir does: Limpar, Add, then AddVarchar and AddNumeric for the parameters. The values are non-empty and non-zero, so the NULL conversions that the other test checks do not interfere. @ID uses AddNumeric with 1 the same way InsereEConsultaComParametros uses it.

The third new test checks that the Manipulador is reusable after a commit, not only after an abort. It commits arroz, opens a fresh transaction, inserts feijão, deletes arroz and aborts. Here group_concat(NOME) over the table is safe to compare with a single name, because only one row remains. It must give "arroz". Then, outside any transaction, Inserir must return 2 and Contar must give 2. So once a transaction ends, the next write goes straight to the table and is kept. That last pair matters because a Manipulador that left a stale transaction attached after abort would either fail the insert or lose it.

I avoid Consultar with ExistemRegistros inside a transaction. A reader left open across a commit or rollback could make the test depend on how the Manipulador disposes readers, which is not what these tests are about. ConsultarColuna and DataTable return finished results, so all reads inside or around transactions use those.

Some cases stay out on purpose. Nested AbrirTransacao calls, and disposing the Manipulador with a transaction still open, have no behaviour shown anywhere in the file. Asserting either would mean guessing. GerarDatabase has its own weak spot in its final call, but that belongs to the application's schema, not to transactions, so I leave it for a separate change.

As a concrete example, take the sharpened abort test. Under the present lines the only observable result is the string "efetivado". Under the new lines the run also yields 1 from Inserir inside the transaction, a count of 1 before and 0 after the abort, 1 from NovoIndice, and 1 as the committed row's ID. In the abort-with-update test the committed table reads arroz/5 and feijão/7 both before and after the transaction, while inside it the re-inserted milho gets ID 2.

Finally, the header comment describes what the class's tests do. It gets a sentence saying the transaction tests run on the same Manipulador and count and read back both the rows that stay and the ones that go, so the comment stays true. Inserir's signature, the fixture and the existing assertions stay as they are. Every existing check remains, and the new ones are additions.

@@ -4,7 +4,9 @@
  * new instance for every test, so the constructor creates a fresh file with an ITEM table and
  * Dispose deletes it afterwards. Inserir is the shared path for writes: it queues one
  * parameterised insert on the shared Manipulador and returns the new row's ID, and the tests pass
- * it empty, null, zero or non-date values to see which ones become NULL.
+ * it empty, null, zero or non-date values to see which ones become NULL. The transaction tests
+ * open, commit and abort on that same Manipulador and then count and read the rows back, so both
+ * the rows that stay and the ones that go are checked.
  */
 using System;
 using System.Data;
@@ -60,6 +62,15 @@
             return mpr.IndiceAutomatico;
         }
 
+        /// <summary>
+        /// Counts the ITEM rows through ConsultarColuna; Convert.ToInt64 keeps the check independent
+        /// of the integer type the provider returns.
+        /// </summary>
+        private long Contar()
+        {
+            return Convert.ToInt64(mpr.ConsultarColuna("SELECT COUNT(*) FROM ITEM"));
+        }
+
         [Fact]
         public void InsereEConsultaComParametros()
         {
@@ -96,6 +107,8 @@
             Inserir("", 0, "não é data");
             Inserir("0", 0, DateTime.Now, true);
             Inserir(null, 1, DateTime.Now);
+            // Every insert is kept as a row, even when most of its values become NULL.
+            Assert.Equal(3L, Contar());
             DataTable dt = mpr.DataTable("SELECT NOME, QTD, DATA FROM ITEM ORDER BY ID");
             Assert.Equal(DBNull.Value, dt.Rows[0]["NOME"]);
             Assert.Equal(DBNull.Value, dt.Rows[0]["QTD"]);
@@ -118,14 +131,95 @@
         public void TransacaoAbortadaNaoDeixaLinhaEOManipuladorSegueUtil()
         {
             mpr.AbrirTransacao();
-            Inserir("abortado", 1, DateTime.Now);
+            // Inside the transaction the row is already there for this Manipulador.
+            Assert.Equal(1, Inserir("abortado", 1, DateTime.Now));
+            Assert.Equal(1L, Contar());
             mpr.AbortarTransacao();
+            // After the abort the table is empty again, so the next free ID is 1 once more.
+            Assert.Equal(0L, Contar());
+            Assert.Equal(1, mpr.NovoIndice("ITEM", "ID"));
             mpr.AbrirTransacao();
             mpr.Executar("INSERT INTO ITEM (NOME) VALUES ('efetivado')");
             mpr.EfetivarTransacao();
             // group_concat joins every NOME in the table, so a result of only "efetivado" proves
             // the aborted row is gone.
             Assert.Equal("efetivado", mpr.ConsultarColuna("SELECT group_concat(NOME) FROM ITEM"));
+            // The aborted row left no gap: the committed row takes ID 1.
+            Assert.Equal(1L, Convert.ToInt64(mpr.ConsultarColuna("SELECT ID FROM ITEM WHERE NOME = 'efetivado'")));
+        }
+
+        [Fact]
+        public void TransacaoEfetivadaGravaTodasAsLinhas()
+        {
+            mpr.AbrirTransacao();
+            Assert.Equal(1, Inserir("arroz", 5, new DateTime(2020, 1, 2)));
+            Assert.Equal(2, Inserir("feijão", 0, "não é data", true));
+            Assert.Equal(3, Inserir("milho", 2, new DateTime(2020, 1, 4)));
+            mpr.EfetivarTransacao();
+
+            DataTable dt = mpr.DataTable("SELECT NOME, QTD, DATA FROM ITEM ORDER BY ID");
+            Assert.Equal(3, dt.Rows.Count);
+            Assert.Equal("arroz", dt.Rows[0]["NOME"]);
+            Assert.Equal(5L, Convert.ToInt64(dt.Rows[0]["QTD"]));
+            Assert.Equal("feijão", dt.Rows[1]["NOME"]);
+            Assert.Equal(0L, Convert.ToInt64(dt.Rows[1]["QTD"]));
+            Assert.Equal(DBNull.Value, dt.Rows[1]["DATA"]);
+            Assert.Equal("milho", dt.Rows[2]["NOME"]);
+
+            // A second Manipulador on the same file has its own connection, so it only finds the
+            // rows if the commit really reached the file.
+            using (var outro = new Manipulador("Data Source=" + arquivo))
+            {
+                Assert.Equal(3L, Convert.ToInt64(outro.ConsultarColuna("SELECT COUNT(*) FROM ITEM")));
+            }
+        }
+
+        [Fact]
+        public void TransacaoAbortadaDesfazAlteracaoEExclusao()
+        {
+            Inserir("arroz", 5, new DateTime(2020, 1, 2));
+            Inserir("feijão", 7, new DateTime(2020, 1, 3));
+
+            mpr.AbrirTransacao();
+            mpr.Sql.Limpar();
+            mpr.Sql.Add("UPDATE ITEM SET NOME = @NOME, QTD = @QTD WHERE ID = @ID");
+            mpr.Sql.AddVarchar("@NOME", "trigo");
+            mpr.Sql.AddNumeric("@QTD", 50);
+            mpr.Sql.AddNumeric("@ID", 1);
+            mpr.Executar();
+            mpr.Executar("DELETE FROM ITEM WHERE ID = 2");
+            // With ID 2 deleted the highest ID is 1, so the new row takes 2 inside the transaction.
+            Assert.Equal(2, Inserir("milho", 2, DateTime.Now));
+            Assert.Equal(2L, Contar());
+            mpr.AbortarTransacao();
+
+            // The abort brings back the committed values and the deleted row, and drops milho.
+            DataTable dt = mpr.DataTable("SELECT NOME, QTD FROM ITEM ORDER BY ID");
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal("arroz", dt.Rows[0]["NOME"]);
+            Assert.Equal(5L, Convert.ToInt64(dt.Rows[0]["QTD"]));
+            Assert.Equal("feijão", dt.Rows[1]["NOME"]);
+            Assert.Equal(7L, Convert.ToInt64(dt.Rows[1]["QTD"]));
+            Assert.Equal(3, mpr.NovoIndice("ITEM", "ID"));
+        }
+
+        [Fact]
+        public void NovaTransacaoAposEfetivarNaoAlteraOQueJaFoiGravado()
+        {
+            mpr.AbrirTransacao();
+            Inserir("arroz", 5, new DateTime(2020, 1, 2));
+            mpr.EfetivarTransacao();
+
+            mpr.AbrirTransacao();
+            Inserir("feijão", 7, new DateTime(2020, 1, 3));
+            mpr.Executar("DELETE FROM ITEM WHERE NOME = 'arroz'");
+            mpr.AbortarTransacao();
+            // Only one row remains, so group_concat gives exactly its name.
+            Assert.Equal("arroz", mpr.ConsultarColuna("SELECT group_concat(NOME) FROM ITEM"));
+
+            // Outside any transaction the next write is kept straight away.
+            Assert.Equal(2, Inserir("milho", 1, DateTime.Now));
+            Assert.Equal(2L, Contar());
         }
 
         [Fact]
